The comparison window only ever shows both images shrunk to fit their cards. For a large photo that means it is drawn at a fraction of its size, so exactly what the window exists for, spotting compression artefacts next to the original, is mostly invisible. Users should be able to zoom in, up to actual pixels and beyond, and pan around. Both cards should stay locked to the same scale and the same region, including after a different export is picked. The zoom must not need any new translated text.

Today `Panel` builds each card as a three-row grid whose middle row is an `Image` with `Stretch.Uniform`. Nothing else controls how big that image is, so its size is set only by the card's space. The window is capped at 1100 by 850 and split into two columns with a 20-pixel gap, so each card gets well under 540 units of width. A 4000 × 3000 original therefore appears at roughly a tenth of its real size, and so does the WebP beside it. Ringing, banding and smeared fine texture are what a user compares a lossy export for, and all of them vanish at that scale. Nothing in the window offers a way to look closer.

I want one zoom value that both cards share, driven without any new caption so the text catalog needs no new keys. Ctrl with the mouse wheel steps the zoom in or out. Ctrl with plus or minus does the same from the keyboard, and Ctrl+0 returns to fit. Double-clicking either image switches between fit and actual pixels. Zero stands for "fit", which is exactly today's behaviour, so a user who never zooms sees no difference.

For zooming to work, the image needs a viewport that can scroll. `Panel` wraps the image in a `ScrollViewer` that starts with both scroll bars `Disabled`. A disabled scroll bar makes the viewer hand its own size to the content, so `Stretch.Uniform` still fits the image exactly as before. A small static `Viewport` helper finds that viewer inside a card, because the right-hand card is thrown away and rebuilt on every selection. Keeping a stable reference to it is not an option, and `Panel` already returns a bare `Border` that the selection handler relies on for `Opacity` and `Grid.SetColumn`. I keep that return type and look the viewer up instead. The original card is now held in `originalPanel` so the zoom code can reach it.

For zoom values other than fit, the scroll bars become `Auto`. The image gets an explicit `Width` and `Height` equal to the original's pixel size times the zoom, divided by `VisualTreeHelper.GetDpi(this).DpiScaleX`. A zoom of 1 therefore maps one image pixel to one screen pixel even at 150% scaling. For the 4000 × 3000 example at 150%, the box becomes about 2666.67 by 2000 units, which is 4000 by 3000 device pixels.

I size both cards from the original's dimensions rather than each from its own. An export that was resized, for example to 2000 × 1500, is then drawn by `Stretch.Uniform` into the same 2666.67 by 2000 box. Its pixels are doubled, and the same scroll offset shows the same part of the picture in both cards. Giving each card its own pixel size would look more "honest", but then the two viewports would no longer line up, and scroll sync would compare different regions. The pixel size comes from the original's `BitmapSource` (`PixelWidth`, `PixelHeight`), which needs the `System.Windows.Media.Imaging` import. If the source is some other `ImageSource`, it falls back to its `Width` and `Height`. If that is zero or missing, `SetZoom` refuses every change and the window stays in fit mode.

Stepping uses the fixed scales 0.25, 0.5, 1, 2, 4 and 8. From fit, the current scale is worked out from the original viewport's actual size. Stepping in picks the first step above that scale. For the example card about 450 wide, the fit scale at 150% DPI is about 0.17, so one Ctrl+wheel notch goes to 0.25, then 0.5, then 1. Stepping in beyond 8 keeps the current zoom. Stepping out from a zoom above the fit scale lands on fit first instead of skipping past it: from 0.25 with a fit scale of 0.17, the next step down is none at all, and zoom out gives fit. From fit, stepping out goes to the next smaller step if there is one. When no smaller step remains, the zoom stays as it is. This avoids jumping back up to a larger fit for small images. The 1.001 factor in the comparisons lets a fit scale that happens to equal a step be treated as "already there" despite rounding noise.

Scroll synchronisation is the awkward part. `ScrollToHorizontalOffset` takes effect only at the next layout, so a plain "copy my offset to the other one" handler can fight itself. While the user drags quickly, the echo from the follower arrives with an older offset and pulls the leader back. My rule is that only the viewer the user is driving leads, meaning `IsMouseOver` or `IsKeyboardFocusWithin`. A viewer whose extent changes without being driven takes its partner's offsets instead. That second case covers a freshly rebuilt export card, which lays out at offset zero and should adopt wherever the original is scrolled rather than dragging the original back to the top-left. It also covers zoom changes: after Ctrl+wheel over the left card, the left pushes its clamped offsets and the right pulls them.

The original's handler always targets `Viewport(outputPanel)` at the time of the event. `outputPanel` is a captured local that the selection handler reassigns, so the current card is always the one that follows. Zooming does not anchor on the pointer; it keeps the current offsets clamped to the new extent. I accept that for now rather than schedule a second layout pass.

The selection handler has to hand every rebuilt card the current zoom and hook it into the sync. That is one more call, `Attach(outputPanel)`, right after the new card is built. Its comment needs to say so, since it currently explains only why the whole card is rebuilt. Cancellation, the stale-result check, opacity restoration and warning text stay as they are. The old card's handler stays attached to a viewer that has left the tree and never fires again.

The input hooks sit on the `pair` grid and the window, and they use the preview events. The wheel must be intercepted before the inner `ScrollViewer` treats it as a scroll. `pair` is an ancestor of both viewers, so its tunnelling event arrives first, and `e.Handled` stops the scroll. Without Ctrl the wheel scrolls as usual, and sync carries the motion across. The double-click check requires `e.OriginalSource` to be an `Image`, so double-clicking a scroll bar does nothing special. The key handler returns early unless the modifiers are exactly Ctrl. Plain typing in the export selector is therefore untouched, and only recognised keys are marked handled.

Edge cases I want a test or manual check to pin down follow. A window that has not been laid out yet has zero actual sizes, so `FitScale` returns 0 and zooming in goes to 0.25. Stepping in from fit on a tiny image whose fit scale already exceeds 8 keeps fit. Picking another export while zoomed at 2 must show the new card at 2 and at the original's offsets. Ctrl+0 at fit does nothing, because `SetZoom` ignores a value equal to the current one. After returning to fit, both viewers must again show no scroll bars and the images must shrink back, which happens because `Width` and `Height` are reset to `double.NaN`.

Callers need no change: the constructor signature is untouched, and `MainWindow` keeps passing the same name, byte arrays and result.

@@ -16,8 +16,10 @@
 using System.Windows.Controls;
 using System.Windows.Automation;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using WebPStudio.Core;
 
 namespace WebPStudio.App;
@@ -44,7 +46,7 @@
         root.Children.Add(top);
         var pair = new Grid(); pair.ColumnDefinitions.Add(new()); pair.ColumnDefinitions.Add(new() { Width = new GridLength(20) }); pair.ColumnDefinitions.Add(new()); Grid.SetRow(pair, 1);
         root.Children.Add(pair);
-        pair.Children.Add(Panel(TextCatalog.Get("Original"), original, FileSize.Format(result.InputBytes)));
+        var originalPanel = Panel(TextCatalog.Get("Original"), original, FileSize.Format(result.InputBytes)); pair.Children.Add(originalPanel);
         // The first card is titled "WebP" and uses the converted bytes. Cards built on later
         // selections are titled with the chosen export's format name instead.
         var outputPanel = Panel("WebP", converted, Size(result.Images[0])); Grid.SetColumn(outputPanel, 2); pair.Children.Add(outputPanel);
@@ -77,6 +79,56 @@
         Grid.SetRow(bottomScroll, 2);
         root.Children.Add(bottomScroll);
 
+        // Both cards share one zoom. Zero means fit: the viewports disable their scroll bars so the
+        // image is scaled into the card. Any other value scales the original's pixel size,
+        // corrected for the monitor DPI so that 1 shows one image pixel per screen pixel. Exports
+        // of another size are drawn into the same box, which keeps both cards aligned.
+        var zoom = 0.0; double[] zoomSteps = { .25, .5, 1, 2, 4, 8 };
+        var originalSource = ((Image)Viewport(originalPanel).Content).Source;
+        double pixelWidth = originalSource?.Width ?? 0, pixelHeight = originalSource?.Height ?? 0;
+        if (originalSource is BitmapSource originalBitmap) { pixelWidth = originalBitmap.PixelWidth; pixelHeight = originalBitmap.PixelHeight; }
+        void Apply(Border card)
+        {
+            var viewer = Viewport(card); var image = (Image)viewer.Content; var dpi = VisualTreeHelper.GetDpi(this).DpiScaleX;
+            viewer.HorizontalScrollBarVisibility = viewer.VerticalScrollBarVisibility = zoom == 0 ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto;
+            image.Width = zoom == 0 ? double.NaN : pixelWidth * zoom / dpi; image.Height = zoom == 0 ? double.NaN : pixelHeight * zoom / dpi;
+        }
+        void SetZoom(double value) { if (pixelWidth <= 0 || pixelHeight <= 0 || value == zoom) return; zoom = value; Apply(originalPanel); Apply(outputPanel); }
+        double FitScale() { var viewer = Viewport(originalPanel); return Math.Min(viewer.ActualWidth / pixelWidth, viewer.ActualHeight / pixelHeight) * VisualTreeHelper.GetDpi(this).DpiScaleX; }
+        // Stepping in past the largest step keeps the zoom. Stepping out past the fit scale lands
+        // on fit first, and with no smaller step left the zoom stays.
+        void Step(int direction)
+        {
+            var current = zoom == 0 ? FitScale() : zoom;
+            if (direction > 0) { SetZoom(zoomSteps.Where(s => s > current * 1.001).DefaultIfEmpty(zoom).First()); return; }
+            var fit = FitScale(); var next = zoomSteps.Where(s => s < current / 1.001).DefaultIfEmpty(0).Last();
+            SetZoom(current > fit && next <= fit ? 0 : next > 0 ? next : zoom);
+        }
+        // Only the viewport the user is driving leads, so the late echo from the other one cannot
+        // pull it back. A viewport whose extent changes without being driven, such as a freshly
+        // built export card, takes over its partner's offsets.
+        void Sync(ScrollViewer source, ScrollViewer target, ScrollChangedEventArgs e)
+        {
+            if (source.IsMouseOver || source.IsKeyboardFocusWithin) { target.ScrollToHorizontalOffset(source.HorizontalOffset); target.ScrollToVerticalOffset(source.VerticalOffset); }
+            else if (e.ExtentWidthChange != 0 || e.ExtentHeightChange != 0) { source.ScrollToHorizontalOffset(target.HorizontalOffset); source.ScrollToVerticalOffset(target.VerticalOffset); }
+        }
+        void Attach(Border card) { var viewer = Viewport(card); viewer.ScrollChanged += (_, e) => Sync(viewer, Viewport(originalPanel), e); Apply(card); }
+        Viewport(originalPanel).ScrollChanged += (_, e) => Sync(Viewport(originalPanel), Viewport(outputPanel), e);
+        Attach(outputPanel);
+        // Ctrl with the mouse wheel or with plus, minus and zero zooms both cards, and a double
+        // click on either image switches between fit and actual pixels.
+        pair.PreviewMouseWheel += (_, e) => { if (Keyboard.Modifiers != ModifierKeys.Control) return; Step(e.Delta > 0 ? 1 : -1); e.Handled = true; };
+        pair.PreviewMouseLeftButtonDown += (_, e) => { if (e.ClickCount != 2 || e.OriginalSource is not Image) return; SetZoom(zoom == 0 ? 1 : 0); e.Handled = true; };
+        PreviewKeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key is Key.OemPlus or Key.Add) Step(1);
+            else if (e.Key is Key.OemMinus or Key.Subtract) Step(-1);
+            else if (e.Key is Key.D0 or Key.NumPad0) SetZoom(0);
+            else return;
+            e.Handled = true;
+        };
+
         // Both handlers capture these locals. Closing cancels any pending preview, and the flag
         // stops late results from touching the window.
         CancellationTokenSource? previewCancellation = null; var closed = false; Closed += (_, _) => { closed = true; previewCancellation?.Cancel(); };
@@ -99,8 +151,9 @@
                 // for a newer selection.
                 if (closed || request.IsCancellationRequested) return;
                 // The whole card is rebuilt because Panel produces a complete bordered card, not
-                // an updatable image.
+                // an updatable image. The new card then takes the shared zoom and scroll sync.
                 pair.Children.Remove(outputPanel); outputPanel = Panel(export.FormatName, preview, Size(export)); Grid.SetColumn(outputPanel, 2); pair.Children.Add(outputPanel);
+                Attach(outputPanel);
                 warning.Text = string.Join("\n", export.Warnings.Select(key => TextCatalog.Get(key)));
                 note.Text = TextCatalog.Get("PreviewNote");
             }
@@ -112,17 +165,22 @@
     }
     /// <summary>
     /// Returns a white rounded card with three rows: a title, an image scaled uniformly to keep its
-    /// aspect ratio, and a size caption.
+    /// aspect ratio inside a scrollable viewport that starts in fit mode, and a size caption.
     /// </summary>
     static Border Panel(string title, byte[] bytes, string size)
     {
         var grid = new Grid{ Margin = new Thickness(16) };
         grid.RowDefinitions.Add(new() { Height = GridLength.Auto }); grid.RowDefinitions.Add(new()); grid.RowDefinitions.Add(new() { Height = GridLength.Auto });
         grid.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.SemiBold, FontSize = 17, Margin = new Thickness(0, 0, 0, 16) });
-        var image = new Image { Source = ImageItem.Bitmap(bytes), Stretch = Stretch.Uniform }; Grid.SetRow(image, 1); grid.Children.Add(image);
+        var image = new Image { Source = ImageItem.Bitmap(bytes), Stretch = Stretch.Uniform };
+        var viewport = new ScrollViewer { Content = image, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled }; Grid.SetRow(viewport, 1); grid.Children.Add(viewport);
         var caption = new TextBlock { Text = size, Foreground = ImageItem.Color("#5D6B82"), Margin = new Thickness(0, 16, 0, 0) }; Grid.SetRow(caption, 2); grid.Children.Add(caption);
         return new Border { Child = grid, Background = Brushes.White, BorderBrush = ImageItem.Color("#E1E7F0"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(12) };
     }
+    /// <summary>
+    /// Returns the scrollable viewport that holds a card's image.
+    /// </summary>
+    static ScrollViewer Viewport(Border card) => ((Grid)card.Child).Children.OfType<ScrollViewer>().First();
     /// <summary>
     /// A lossless export yields "size · Lossless", while a lossy one shows its quality value
     /// instead. " · " plus the target text is appended only when TargetMet is true; false or null
